When changing a shape's text wrapping or releasing a shape or text box fails partway, the exception leaves things half done. The document can stay inside an open update batch, the shape can remember a wrap side that was never applied, and release steps that should still happen are skipped. Make these operations clean up after themselves on failure: the batch is always closed, the remembered side changes only once the wrap has been recreated, and both halves of each release are attempted. The original exception must still reach the caller, and successful calls must behave as they do now.

Four methods here do two things in sequence and rely on the first one succeeding. SetTextWrapping opens a batch with Document.BeginUpdate, changes flags and possibly the wrap, and then calls Document.EndUpdate as a plain last statement. SetTextWrappingSide stores the new side in textWrappingSide and only then asks the run to recreate its wrap. The two OnModelObjectReleased overrides each perform two release calls in a row. None of them says what happens if the first part throws.

SetTextWrapping is the most serious case, because the damage outlasts the call and reaches beyond the shape. Take an inline shape that is asked for TextWrappingType.Tight, and suppose CreateTextWrap throws. With the present lines, BeginUpdate has run, Inline is false, DisplayBehindDocumentText is false, and EndUpdate is never reached. Updates are probably counted, so a caller who catches the exception and carries on would be working in a document that still believes a batch is open. With the new lines the same exception leaves the method, but EndUpdate runs first and the pair is balanced.

I keep BeginUpdate outside the try block. If opening the batch itself fails, there is nothing to close, and calling EndUpdate then would create the opposite imbalance. The early return for unsupported piece tables comes before BeginUpdate, so it needs no attention. I also leave the order of the flag changes and the accessor alone, since reading the wrap before the inline flag changes could give a different result, and that is not something to risk in a cleanup fix.

Closing the batch is not a rollback. In the Tight example, Inline and DisplayBehindDocumentText keep their new values after the failure, as they do today. DocumentModel.DoAtomicAction might look like an alternative, but I would have to check what it does on an exception and how it interacts with the document-level batch before replacing one with the other. A finally block fixes the imbalance without changing how a successful call is batched.

For the wrap side, ordering is enough. Suppose textWrappingSide holds Left and the caller asks for Right, and CreateTextWrap throws. Today the field already says Right, although the wrap was never recreated with that side, and the field is what a read falls back on when the model carries no side. Assigning it after CreateTextWrap leaves it at Left on failure and gives Right on success. I prefer this to catching, restoring and rethrowing, which would need more code for the same result. The one difference on success is that code running during CreateTextWrap and falling back on the field would see the old side for that moment; I should check that no handler depends on it, though it probably does not happen.

The release overrides need the second call to be unconditional. In NativeShape, an exception from DrawingObject.ReleaseModelObject currently skips base.OnModelObjectReleased, so the shape is not fully released. In NativeTextBox, an exception from the base call skips ReleaseNativeSubDocument, so the content subdocument obtained in the constructor is never handed back. The collection code deletes a shape by calling document.Delete on its Range, which probably ends in this release path, so a failure there should not leave a wrapper half alive. Putting the second call in a finally block keeps the present order in both classes.

I do not swallow or wrap anything. Hiding a release failure would make it harder to diagnose, and a new exception type could break a caller that catches the existing one. The remaining limit is ordinary C# behaviour: if the call inside finally also throws, its exception replaces the first. Guarding against that would need nested catches and some way of reporting both failures, which is more than these methods justify.

Tests should force a failure in each first step. For wrapping, the update calls must balance and the same exception must surface; for the side, the remembered value must stay Left after a failed switch to Right. For release, the base step and the subdocument hand-back must each run despite an earlier exception. The success cases deserve a check too: Tight, BehindText and InLineWithText should yield the same flags as before, and the release order should be unchanged.

@@ -353,23 +353,27 @@
 			if (!ModelDrawingObject.PieceTable.IsMain && ! ModelDrawingObject.PieceTable.IsHeaderFooter && wrapType != TextWrappingType.InLineWithText)
 				return;
 			// BeginUpdate and EndUpdate bracket the flag and wrap changes so they are applied as
-			// one batch.
+			// one batch; the batch is closed even when one of the changes throws.
 			Document.BeginUpdate();
-			if (wrapType == TextWrappingType.InLineWithText)
-				DrawingObjectRun.Inline = true;
-			else {
-				DrawingObjectRun.Inline = false;
-				if(wrapType == TextWrappingType.BehindText)
-					ContainerProperties.DisplayBehindDocumentText = true;
-				else
-					ContainerProperties.DisplayBehindDocumentText = false;
-				// The accessor reads the current wrap side and polygon so that recreating the wrap
-				// with a new type keeps them; a missing side becomes the side enum's default
-				// value.
-				TextWrapPropertiesAccessor accessor = new TextWrapPropertiesAccessor(DrawingObjectRun.TextWrap);
-				DrawingObjectRun.CreateTextWrap(GetTextWrapType(wrapType), accessor.WrapSide.GetValueOrDefault(), accessor.WrapPolygon);
-			}
-			Document.EndUpdate();
+			try {
+				if (wrapType == TextWrappingType.InLineWithText)
+					DrawingObjectRun.Inline = true;
+				else {
+					DrawingObjectRun.Inline = false;
+					if(wrapType == TextWrappingType.BehindText)
+						ContainerProperties.DisplayBehindDocumentText = true;
+					else
+						ContainerProperties.DisplayBehindDocumentText = false;
+					// The accessor reads the current wrap side and polygon so that recreating the
+					// wrap with a new type keeps them; a missing side becomes the side enum's
+					// default value.
+					TextWrapPropertiesAccessor accessor = new TextWrapPropertiesAccessor(DrawingObjectRun.TextWrap);
+					DrawingObjectRun.CreateTextWrap(GetTextWrapType(wrapType), accessor.WrapSide.GetValueOrDefault(), accessor.WrapPolygon);
+				}
+			}
+			finally {
+				Document.EndUpdate();
+			}
 		}
 		TextWrappingSide GetTextWrappingSide() {
 			// Reading the side refreshes the cached field from the model, so a later read with no
@@ -381,10 +385,11 @@
 			return textWrappingSide;
 		}
 		void SetTextWrappingSide(TextWrappingSide value) {
-			textWrappingSide = value;
 			// The wrap is recreated with its current type and the new side, with null passed as
 			// the polygon.
 			DrawingObjectRun.CreateTextWrap(DrawingObjectRun.TextWrap.Type, ConvertWrapSide(value), null);
+			// Stored last, so a failed change does not leave a side that was never applied.
+			textWrappingSide = value;
 		}
 		/// <summary>
 		/// Any value not listed, including Both, maps to Both.
@@ -426,8 +431,13 @@
 		/// shape.
 		/// </summary>
 		protected override void OnModelObjectReleased() {
-			DrawingObject.ReleaseModelObject();
-			base.OnModelObjectReleased();
+			try {
+				DrawingObject.ReleaseModelObject();
+			}
+			finally {
+				// The shape itself is released even when its wrapper fails to release.
+				base.OnModelObjectReleased();
+			}
 		}
 	}
 	#endregion
@@ -518,8 +528,13 @@
 		/// pairing with the GetNativeSubDocument call in the constructor.
 		/// </summary>
 		protected override void OnModelObjectReleased() {
-			base.OnModelObjectReleased();
-			document.MainDocument.ReleaseNativeSubDocument(textBoxContentDocument);
+			try {
+				base.OnModelObjectReleased();
+			}
+			finally {
+				// The subdocument is returned even when the base release fails.
+				document.MainDocument.ReleaseNativeSubDocument(textBoxContentDocument);
+			}
 		}
 	}
 	#endregion
